The resource pool tests only ever answer the user and group search with OK. Nothing checks that cancelling the search leaves the pool alone. A cancelled search that still applied its ticks would silently mark existing pool members for deletion, and OK would then remove them from the database. I want a test that cancels both searches and shows that the pool is unchanged.

Today the search dialog is always answered by Tick. That helper ticks exactly the named members, unticks the rest and sets DialogResult to OK. ResourcePoolRowsDroppedInTheSearchAreHiddenAndDeletedOnOk shows the result. An unticked member is not removed. Its row is marked D and hidden by the DefaultView, and btnOk_Click then deletes it from DP_LEVEL_DOC_RESOURCE_POOL or DP_LEVEL_DOC_GRP_RESOURCE_POOL. So a search that ignored Cancel and applied its ticks anyway would be destructive. The tests never exercise the Cancel path, so that would go unnoticed.

I want a second answer for the selection dialog, next to Tick, that presses Cancel. It should untick every item first. If the dialog honoured the ticks despite Cancel, every pool member would turn into a D row, and the test could not miss it. Leaving the ticks as the dialog set them would make a broken Cancel look harmless, because every member already in the pool is ticked. I keep this as its own small helper rather than adding a flag to Tick. Tick takes params string[], so an extra leading parameter would change every call, and a trailing one cannot follow params.

The new test opens the pool dialog directly on genealogy 11, as the neighbouring tests do. It records the user rows as LOGIN_NAME:ROW_STATUS and the group rows as GROUP_CODE:ROW_STATUS. Then it cancels btnSelectResource_Click and btnSelectUserGroup_Click. I compare against the state read before the searches instead of a hard-coded "admin:O,user1:O". Another test on genealogy 11 saves changes to that pool, and the check should not depend on which test ran first. For the same reason I assert that the DefaultView still shows as many rows as the user table holds, meaning no row was hidden as D. The dialog is closed without OK, so no database check is needed.

Here is an example for the seeded pool, with users admin and user1, both O, and group 2 as O. With the cancel behaving correctly, the state before and after is the same string, "admin:O,user1:O/2:O", and the view shows 2 of 2 rows. If Cancel were applied as if it were OK with nothing ticked, the state afterwards would read "admin:D,user1:D/2:D" and the view would show 0 rows. Both assertions would fail.

Nothing else in the file changes. Tick, its comment and the existing tests keep their behaviour. The new helper carries its own comment explaining why it unticks everything before cancelling, so the reason for that step is not lost.

@@ -75,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Unticks every member in the user or group selection and presses Cancel.
+		/// </summary>
+		static Ui.Answer Cancel()
+		{
+			// Everything is unticked first, so a selection that kept its ticks despite Cancel
+			// would mark every pool member D and the test would see it.
+			return Ui.On<Search.frmSelectResources>(oSelect =>
+			{
+				CheckedListBox chkList = Ui.Get<CheckedListBox>(oSelect, "chkList");
+				for (int i = 0; i < chkList.Items.Count; i++)
+					chkList.SetItemChecked(i, false);
+				oSelect.DialogResult = DialogResult.Cancel;
+			});
+		}
+
+		/// <summary>
 		/// A row as the grid's new-item row leaves it after validation.
 		/// </summary>
 		static DataRow AddPath(frmCommonChkoutPathConfiguration oPaths, string sPath, int iProject = -2, string sProject = null)
@@ -216,6 +232,27 @@
 			// users and only group 1 among the groups.
 			Assert.Equal("admin", Ui.Query("SELECT LOGIN_NAME FROM DP_LEVEL_DOC_RESOURCE_POOL WHERE GENO_KEY = 11").Rows.Cast<DataRow>().Single()[0].ToString());
 			Assert.Equal(1, Ui.Query("SELECT GROUP_CODE FROM DP_LEVEL_DOC_GRP_RESOURCE_POOL WHERE GENO_KEY = 11").Rows.Cast<DataRow>().Single()[0]);
+		}
+
+		[Fact]
+		public void ResourcePoolSearchCancelledLeavesThePoolAsItWas()
+		{
+			Tools oTools = Admin();
+			frmDefaultPropertiesResourcePool oPool = Open(new frmDefaultPropertiesResourcePool(ref oTools) { IsAdminUser = true, GenealogyID = 11,
+				eObject = Enumerators.Objects.Document, LevelCode = "DRW" });
+			DataTable oUsers = Ui.Get<DataSet>(oPool, "oDsResourcePool").Tables[0];
+			DataTable oGroups = Ui.Get<DataSet>(oPool, "oDsUserGrpPool").Tables[0];
+			// Users and groups with their ROW_STATUS, compared with the state before the searches
+			// rather than a fixed list, so the check holds whatever the pool holds.
+			Func<string> States = () => string.Join(",", oUsers.Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"] + ":" + r["ROW_STATUS"])) + "/" +
+				string.Join(",", oGroups.Rows.Cast<DataRow>().Select(r => r["GROUP_CODE"] + ":" + r["ROW_STATUS"]));
+			string sBefore = States();
+			Ui.Run(() => Ui.Click(oPool, "btnSelectResource_Click"), Cancel());
+			Ui.Run(() => Ui.Click(oPool, "btnSelectUserGroup_Click"), Cancel());
+			// Nothing was marked D or N, and no user row was hidden from the view.
+			Assert.Equal(sBefore, States());
+			Assert.Equal(oUsers.Rows.Count, oUsers.DefaultView.Count);
+			oPool.Close();
 		}
 
 		[Fact]
